When a group is added to the visible contextual tab groups, it is meant to go in front of the group that belongs to the current selection, so that group keeps its place until the selection is cleared. Today this only happens when the selection's group is the very last entry. If any group already sits behind it, the new group is appended at the end and lands behind the selection's group. New groups should always go directly in front of the selection's group, wherever it is. The collection of registered groups keeps appending as before.

The `Add` method of `RibbonContextTabGroupCollection` does three jobs. It checks its argument, rejecting null and duplicates. Then it decides where the new group goes. It asks `RibbonContextTabGroup.FromSelectionType(UIEnvironment.RibbonSelectionType)` for the group that belongs to the current selection. If this is the visible collection, that group is not null, the list is not empty, and the last element is that same instance, the new group is inserted at `Count - 1`, just in front of it. Otherwise the new group is appended. For the visible collection it then calls `VisibleContextTabGroupsChanged` on the command bar manager, which reads the new order.

The comment states the intent. The selection's group is the one that is hiding, and it should stay visible until the selection is cleared, so a newly added group must not be placed behind it. The check only looks at the last slot, though. That covers the state the method produces itself: with [A, Current], adding B gives [A, B, Current]. It does not cover a list where the selection's group is present but something already follows it.

That state is easy to reach. The visible collection is public. `UIEnvironment` adds and removes groups on it. The selection type can change while groups are already showing. Suppose A is shown, then B is shown, and then the selection switches to the type whose group is A. The list is [A, B] and the current group is A, but the last element is B. Adding C now gives [A, B, C] under the present lines, because the last-element test fails and the method falls through to a plain append. C ends up behind the selection's group, which is exactly what the comment says must not happen.

The fix is to look for the selection's group anywhere in the list, not only at the end, and insert the new group directly in front of it. In the example, [A, B] with current A and C added now gives [C, A, B]. C is in front of A. B, which was already behind A before the call, stays where it was. The simple case keeps its result: [A, Current] plus B is still [A, B, Current], because the selection's group is found at index 1 and the new group is inserted there.

I considered a second approach: move the selection's group to the end whenever something is added, so it is always last. That would reorder a group the caller did not touch, and it would only happen on the next `Add`, not when the selection actually changes. Whether the selection's group should always be last is a decision for the code that tracks the selection, probably in `UIEnvironment`, and not for an insertion routine. The narrower rule matches what the comment promises for the group being added and leaves existing entries alone.

I also want to keep the identity comparison. The present check uses `ReferenceEquals` on the last element. `List<T>.IndexOf` would compare with `Equals`, and `RibbonContextTabGroup` may override that. To avoid a quiet change in what counts as "the selection's group", I search with an explicit loop that uses `ReferenceEquals`, the same comparison the last-slot test used. The duplicate check earlier in `Add` still goes through `Contains`, and I leave that alone.

I move the position decision into a private method that returns the insertion index, and `Add` always calls `Insert` with it. Inserting at `Count` is the same as appending, so one call covers both branches. The method answers `Count` in three cases: for the registered collection, when there is no selection group, and when the selection's group is not in the list. Only when it finds the selection's group does it return that group's index.

One side effect is small but worth doing deliberately. Today the registered collection, created with `false`, still calls `FromSelectionType` and reads `UIEnvironment.RibbonSelectionType` on every `Add`, and then ignores the result because `_visibleColl` is false. With the helper, the registered collection returns `Count` before it looks at the selection at all. Its observable behaviour stays the same, since it always appended and still does. It just no longer depends on selection state it never used. The field comment on `_visibleColl` says only the visible collection reorders on add, and that stays true.

Edge cases. If the group being added is itself the selection's group, the duplicate check guarantees it is not in the list yet, so the search finds nothing and the group is appended at the end. That matches today's result for that case. If the list is empty, the loop does not run and the index is `Count`, which is 0. The old code needed an explicit `Count > 0` guard to avoid indexing at -1; the loop makes that guard unnecessary. If the selection's group is at index 0, the new group is inserted at 0 and the selection's group moves to 1, which is the intended outcome.

The notification is unchanged. `VisibleContextTabGroupsChanged` is still called once per successful `Add` on the visible collection, after the list has been changed. In the [A, B] case the manager now reads [C, A, B] instead of [A, B, C]. That is the only visible difference, and it is the point of the change.

`Remove` needs nothing. Removing never has to choose a position, and removing the selection's group or any other group cannot put a later addition behind the selection's group. The enumerator, indexer, `Count` and `CopyTo` simply reflect whatever order `Add` produced.

The XML documentation on `Add` only says the group is added to the collection of visible contextual ribbon tabs. Since the order is now a firm, observable rule, I extend the summary to state it: in the visible collection, a new group goes directly in front of the group for the current selection if that group is present, and otherwise at the end. The exception documentation stays as it is, because the null and duplicate checks and their messages do not change.

A test should pin down three things. First, with [A, Current], adding B gives [A, B, Current], the case that already worked. Second, with [Current, B], adding C gives [C, Current, B], where the present code gives [Current, B, C]. Third, with no selection group, or a selection group that is not in the list, the new group is appended. A fourth case should cover the registered collection: with the same selection state as the second case, it still appends and does not notify the manager. The tests probably need a way to control `UIEnvironment.RibbonSelectionType`. How the existing tests set up the selection type still has to be checked.

Finally, the callers. The `Remove` followed by `Add` that `UIEnvironment` uses on the visible collection behaves as before whenever the selection's group was last. When it was not last, the re-added group now lands in front of the selection's group rather than after everything, which is consistent with the stated intent.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Adds the specified <see cref="RibbonContextTabGroup"/> to the collection of visible contextual ribbon tabs.
+        /// In the collection of visible groups the new group is placed directly in front of the group that
+        /// belongs to the current selection, if that group is in the collection; otherwise it is appended.
         /// </summary>
         /// <param name="ribbonContextTabGroup">The contextual ribbon tab group to be added.</param>
         /// <exception cref="ArgumentNullException">The ribbonContextTabGroup must not be null.</exception>
@@ -51,23 +53,48 @@
                 throw new ArgumentException("ribbonContextTabGroup already added");
             }
 
-            RibbonContextTabGroup current = RibbonContextTabGroup.FromSelectionType(UIEnvironment.RibbonSelectionType);
-            // If hiding, we want to keep it visible until selection is cleared. In that case, insert it before the current/hiding group so it will be still for a while.
-            if (_visibleColl && current != null && _ribbonContextTabGroups.Count > 0 && ReferenceEquals(_ribbonContextTabGroups[_ribbonContextTabGroups.Count - 1], current))
-            {
-                // Example: with [A, Current], adding B gives [A, B, Current].
-                _ribbonContextTabGroups.Insert(_ribbonContextTabGroups.Count - 1, ribbonContextTabGroup);
-            }
-            else
-            {
-                _ribbonContextTabGroups.Add(ribbonContextTabGroup);
-            }
+            // If hiding, we want to keep the current group visible until selection is cleared. In that case, insert
+            // the new group before the current/hiding group, wherever it is, so it will be still for a while.
+            // Example: with [A, Current], adding B gives [A, B, Current].
+            // Example: with [Current, B], adding C gives [C, Current, B].
+            _ribbonContextTabGroups.Insert(GetInsertIndex(), ribbonContextTabGroup);
 
             if (_visibleColl)
             {
                 // Sent after the list is changed, so the manager reads the new order.
                 ValleTia.EnvironmentAPI.Setup.CommandBarManager.VisibleContextTabGroupsChanged();
             }
+        }
+
+        /// <summary>
+        /// Gets the position at which a newly added group is inserted. In the collection of visible
+        /// groups a new group goes directly in front of the group that belongs to the current
+        /// selection, wherever that group is, so the new group never ends up behind it. In every
+        /// other case the new group is appended.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            if (!_visibleColl)
+            {
+                return _ribbonContextTabGroups.Count;
+            }
+
+            RibbonContextTabGroup current = RibbonContextTabGroup.FromSelectionType(UIEnvironment.RibbonSelectionType);
+            if (current == null)
+            {
+                return _ribbonContextTabGroups.Count;
+            }
+
+            // Compare by reference, so only the very instance that belongs to the selection counts.
+            for (int i = 0; i < _ribbonContextTabGroups.Count; i++)
+            {
+                if (ReferenceEquals(_ribbonContextTabGroups[i], current))
+                {
+                    return i;
+                }
+            }
+
+            return _ribbonContextTabGroups.Count;
         }
 
         /// <summary>
